A lookup item can hand out the value of a column chosen at run time, but it cannot say whether that column holds a given value. Callers must compare the text themselves, and "true" then misses a set LogicalValue. Let the item answer this reliably.

GetItem lets a caller choose the column at run time, but it only hands back a string. Anyone who wants to know whether an item fits a search value has to compare that string, and for LogicalValue the obvious comparison goes wrong. That branch returns LogicalValue.ToString(), which gives "True" or "False", while XML attributes and people who write them use lower case. XLLookupBase already lowers both sides when it compares LogicalValue, so the rule exists in the program, just not on the item itself.

I want the item to answer the question, in a small method called ItemMatches next to GetItem. It reads the current value through GetItem, so it supports the same column names, uses the same fallback to ItemID for empty texts, and throws the same NotSupportedException for an unknown name. Changing GetItem to return lower case would be shorter, but it would alter a string that callers may already store or display. Ignoring case for every column would also be wrong, because ItemIDs that differ only in case may be separate entries, and XLLookupBase compares the text columns exactly.

Take an item whose LogicalValue is true. Today GetItem("LogicalValue") == "true" is false, because the left side is "True"; ItemMatches("LogicalValue", "true") gives true. For an item with ItemID "ON" and no UserInterface, ItemMatches("UserInterface", "ON") gives true through the fallback, and "on" gives false.

A null search value needs no special care: the static string.Equals accepts it, and it never matches a LogicalValue. An unassigned LogicalValue reads as false, so it matches "false", in line with what GetItem returns. I leave out "1" and "0", since GetItem never produces them. Tests should pin down both spellings of the logical value, the exact case of a text column, the fallback, and the exception for an unknown name. The header comment should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Holds one entry of a base lookup list as XML attributes: an ItemID key, plus UserInterface,
  * DatabaseValue and OPCValue texts that each fall back to ItemID when empty, and a LogicalValue
  * with a flag that records whether it was assigned. GetItem reads any of these by name and returns
- * it as a string, so callers can choose the column at run time.
+ * it as a string, so callers can choose the column at run time. ItemMatches compares a column
+ * chosen in the same way with a given text.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,5 +117,20 @@
                         string.Format("LookupItem has no property called '{0}' to return", entry));
             }
         }
+
+        /// <summary>
+        /// Tells whether the property named by <c>entry</c> holds <c>value</c>.
+        /// Throws a NotSupported Exception if the object has no
+        /// property by that name.
+        /// </summary>
+        public bool ItemMatches(string entry, string value)
+        {
+            string current = GetItem(entry);
+            // GetItem returns "True" or "False" for LogicalValue, but XML spells them in lower
+            // case, so only this column ignores case.
+            if (entry == "LogicalValue")
+                return string.Equals(current, value, StringComparison.OrdinalIgnoreCase);
+            return current == value;
+        }
     }
 }
